The test harness spells out the same reflection lookup for private state in several helpers, repeating both the binding flags and the field search. Reading and writing a form's private fields should share one lookup, so the harness reaches members the same way everywhere and a future change touches one place.

Harness reaches into the forms by reflection in three helpers. Call looks up a method with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public. Get and Set each write out target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) in full and then differ only in calling GetValue or SetValue. So the same flag combination appears three times, and the whole field lookup appears twice. If the lookup ever has to change, for example to reach a base-class field, the two copies have to be kept in step by hand.

I want one named constant for "private instance member" and one small private helper, Field, that both Get and Set use. Call keeps its wider search by combining the constant with BindingFlags.Public, because handlers such as mnuF_Open_Click are reached through it and it may be given a public method too. I considered one shared constant that includes Public for both methods and fields. That would quietly widen the field search, so I keep the field flags exactly as they are and write the difference out at the one place that needs it.

Behaviour should not change at all. Get<string>(main, "strTitleText") resolves the same FieldInfo with the same flags and returns the same string. Set(main, "strOpenFile", path) stores the path exactly as it does now, so Open still works. A field name that does not exist still makes GetField return null, and that still ends in a NullReferenceException at the GetValue or SetValue call, just as today. I am deliberately not turning that into a friendlier error, because that would be a separate change. Call still unwraps TargetInvocationException as before.

Nothing outside this class has to change. Get, Set and Call keep their signatures, and the new constant and helper are private. The existing tests already read and write fields through these helpers and call handlers through Call, so they pin the behaviour. If they pass unchanged, the refactor is sound.

@@ -75,9 +75,12 @@
             Call(main, "OpenTextFile");
         }
 
+        // The forms' handlers and state are private instance members; methods may also be public.
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = target.GetType().GetMethod(method, Private | BindingFlags.Public);
             try
             {
                 return m.Invoke(target, args);
@@ -95,12 +98,17 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(object target, string field)
+        {
+            return target.GetType().GetField(field, Private);
         }
 
         public static string WriteText(string dir, string name, params string[] lines)
